The hibernate command builds its event report twice. The normal finish and the interrupted finish each tear down the effect and sound, then fill in the same timestamp, event type, command type and target time, each in a different style. The interrupt path also switches on the interrupt type twice, once for its label and once for its reason. Any change to the shared fields has to be made twice and can drift. The report contents and side effects should stay exactly as they are, with every shared piece and each interrupt case written in one place.

The two ways a hibernate run can finish, `ExecuteLoopEnd` and `ExecuteLoopInterrupted`, start with the same two statements. Both call `startDestroy()` on the `HibernateFX` component of `hibFXObj`, then call `setRoverHibernateLoopState(false)` on the sound handler. Next, each builds a `RoverEventResult` whose timestamp is `TimeAndHistorySystem.currentTime`, whose event type is `RoverEventMsgType.Hibernate`, and whose parameters hold "EventType" = "Command", "CommandType" = "Hibernate", "TargetTime" = `hoursTaken.ToString()`, a "TimeTaken" value and a "SuccessState" value. The only difference in that common part is the TimeTaken and SuccessState values, plus the fact that one method uses an object initializer and the other assigns fields one at a time.

That split style is the awkward part. If someone adds a common key, or renames "CommandType", they have to remember both spots. The two styles also look different enough that a reader cannot tell at a glance that the two reports share a shape. I want that shape to exist once, and each method to supply only what differs.

The interrupt path has a second, smaller duplication. It switches on `type.interruptType` twice, over the same four cases. The first switch writes "InterruptType" and the second writes "Reason", and only the Destroyed case of the second also calls `CommandExecutionSystem.OnRoverDestroyed()`. Both switches have no default, so an unlisted interrupt type gets neither key. Because they are split, adding a new interrupt type means touching two switches and keeping them in step.

My plan is two private helpers, placed just before `ExecuteLoopStart`. One, `StopHibernateFX`, holds the effect teardown and the sound stop. The other, `BuildHibernateResult`, takes the TimeTaken text and the SuccessState text and returns a finished result holding the five common keys. It uses the object initializer form that `ExecuteLoopEnd` already uses. `ExecuteLoopEnd` then becomes a teardown call followed by a return of `BuildHibernateResult(hoursTaken.ToString(), "succeeded")`. That is exactly the TargetTime and TimeTaken it reports today, so the doc comment saying both report the requested hours stays true.

I pass TimeTaken as a string rather than a number on purpose. I am not sure of the declared type of `hoursTaken`; it lives on `RoverCommand`. The end path calls `ToString()` on it directly, while the interrupt path casts `hoursTaken * loopTimer` to int first. Passing the formatted string keeps each call site formatting exactly as it does now, so the text cannot change, whether `hoursTaken` turns out to be an int or a float.

For the interrupt path, the call becomes `BuildHibernateResult(((int)(hoursTaken * loopTimer)).ToString(), "interrupted")`. The method then adds "InterruptName" and "InterruptDescription" through the indexer, as it does now. The two switches merge into one, where each case writes its InterruptType label and its Reason. Within the Destroyed case, the order stays the same: both keys are written, then `OnRoverDestroyed()` is called. Today the first switch runs fully before the second starts, but nothing in the first switch reads anything the second writes, so the merge loses no ordering that matters. The merged switch also has no default, so unknown interrupt types still get neither key. I keep the existing comment about Destroyed and FailedCommand above the merged switch, since it stays accurate. The label text, including its "Insuffient" spelling, stays character for character, because the report is displayed and may be stored.

I considered the opposite direction: have both paths start from `new RoverEventResult()` and assign through the indexer. That would change `ExecuteLoopEnd`, whose current result carries a freshly built `RoverEventMessage` with a fresh `SortedDictionary`. The default constructor evidently builds an `evtMsg`, since the interrupt path writes into it straight away. Its parameters most probably start empty and sorted too, but that is worth checking. Whichever way I unify, one path switches construction style. I pick the initializer because it states the whole common shape in one expression, and because a `SortedDictionary` orders keys itself, so the order of assignment cannot affect the report.

I also considered collapsing the two overrides into one method that takes a nullable interrupt. But they are separate overrides of `RoverCommand` that the execution system calls, so their signatures must stay. The helpers sit beneath them instead.

Here is an example. An eight-hour hibernate that runs to the end reports TargetTime "8", TimeTaken "8" and SuccessState "succeeded", both before and after the change. The same command, interrupted as Blocked when `loopTimer` is 0.4, reports TargetTime "8" and TimeTaken "3", because 8 × 0.4 = 3.2 truncates to 3. It also reports SuccessState "interrupted", InterruptType "Blocked by Obstruction" and Reason "Blocked By Obstruction", plus the interrupt's name and description. The new code produces each of these from the same expressions.

The zero-hour case needs no special care here. `ExecuteLoop` forces the step to 1 when `hoursTaken` is 0, so a full run reports "0" for both times, and an interrupt reports `(int)(0 * loopTimer)`, which is "0". None of that touches the code I am reshaping. `ExecuteLoop` and `ExecuteLoopStart` stay as they are, apart from the helpers being inserted just above `ExecuteLoopStart`.

Both finishers still require `ExecuteLoopStart` to have run first, because `StopHibernateFX` dereferences `hibFXObj` just as the inline code did. The class header comment says one of them must follow a start, and that remains true. The setter on `time` and the public fields are untouched, so callers that construct the command or set `time` to 30 or -3 see the same clamping to 24 and 0.

A test should pin down the full parameter set from both paths. For a full run, it should check the five keys and their values. For each of the four interrupt types, it should check InterruptType, Reason and the truncated TimeTaken, and confirm that only Destroyed triggers the rover-destroyed notification. Those tests need the scene objects the teardown touches, so they probably belong wherever the other command-execution tests stub the sound handler and the effect prefab.

@@ -54,10 +54,61 @@
     /// </summary>
     public override RoverEventResult ExecuteLoopEnd()
     {
+        StopHibernateFX();
+        return BuildHibernateResult(hoursTaken.ToString(), "succeeded");
+    }
+    /// <summary>
+    /// TimeTaken scales the hours by progress and truncates; e.g. 8 hours interrupted at loopTimer
+    /// 0.4 reports 3.
+    /// </summary>
+    public override RoverEventResult ExecuteLoopInterrupted(RoverInterrupt type)
+    {
+        StopHibernateFX();
+
+        RoverEventResult res = BuildHibernateResult(((int)(hoursTaken * loopTimer)).ToString(), "interrupted");
+        res.evtMsg.parameters["InterruptName"] = type.interruptName;
+        res.evtMsg.parameters["InterruptDescription"] = type.interruptDescription;
+        // Only a Destroyed interrupt also notifies CommandExecutionSystem; for FailedCommand the
+        // Reason is the interrupt's own name.
+        switch (type.interruptType)
+        {
+            case InterruptType.Destroyed:
+                res.evtMsg.parameters["InterruptType"] = "Rover Destroyed";
+                res.evtMsg.parameters["Reason"] = "Destroyed";
+                CommandExecutionSystem.OnRoverDestroyed();
+                break;
+            case InterruptType.NoBatteryEnergy:
+                res.evtMsg.parameters["InterruptType"] = "Insuffient Battery Energy";
+                res.evtMsg.parameters["Reason"] = "Out of Battery Energy";
+                break;
+            case InterruptType.Blocked:
+                res.evtMsg.parameters["InterruptType"] = "Blocked by Obstruction";
+                res.evtMsg.parameters["Reason"] = "Blocked By Obstruction";
+                break;
+            case InterruptType.FailedCommand:
+                res.evtMsg.parameters["InterruptType"] = "Command Execution Failed";
+                res.evtMsg.parameters["Reason"] = type.interruptName;
+                break;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Shared teardown for both ways the loop can finish: fades out the effect spawned by
+    /// ExecuteLoopStart and stops the hibernate loop sound.
+    /// </summary>
+    private void StopHibernateFX()
+    {
         hibFXObj.GetComponent<HibernateFX>().startDestroy();
         SoundHandler.handler.setRoverHibernateLoopState(false);
+    }
 
-        RoverEventResult res = new RoverEventResult()
+    /// <summary>
+    /// Builds the report fields common to every outcome; TargetTime is always the requested hours.
+    /// </summary>
+    private RoverEventResult BuildHibernateResult(string timeTaken, string successState)
+    {
+        return new RoverEventResult()
         {
             timestamp = TimeAndHistorySystem.currentTime,
             evtMsg = new RoverEventMessage()
@@ -68,59 +119,11 @@
                     {"EventType", "Command"},
                     {"CommandType", "Hibernate" },
                     {"TargetTime", hoursTaken.ToString() },
-                    {"TimeTaken", hoursTaken.ToString() },
-                    {"SuccessState", "succeeded" }
+                    {"TimeTaken", timeTaken },
+                    {"SuccessState", successState }
                 }
             }
         };
-        return res;
-    }
-    /// <summary>
-    /// TimeTaken scales the hours by progress and truncates; e.g. 8 hours interrupted at loopTimer
-    /// 0.4 reports 3.
-    /// </summary>
-    public override RoverEventResult ExecuteLoopInterrupted(RoverInterrupt type)
-    {
-        hibFXObj.GetComponent<HibernateFX>().startDestroy();
-        SoundHandler.handler.setRoverHibernateLoopState(false);
-
-        RoverEventResult res = new RoverEventResult();
-        res.timestamp = TimeAndHistorySystem.currentTime;
-        res.evtMsg.EventType = RoverEventMsgType.Hibernate;
-        res.evtMsg.parameters["EventType"] = "Command";
-        res.evtMsg.parameters["CommandType"] = "Hibernate";
-        res.evtMsg.parameters["TargetTime"] = hoursTaken.ToString();
-        res.evtMsg.parameters["TimeTaken"] = ((int)(hoursTaken * loopTimer)).ToString();
-        res.evtMsg.parameters["SuccessState"] = "interrupted";
-        res.evtMsg.parameters["InterruptName"] = type.interruptName;
-        res.evtMsg.parameters["InterruptDescription"] = type.interruptDescription;
-        switch (type.interruptType)
-        {
-            case InterruptType.Destroyed:
-                res.evtMsg.parameters["InterruptType"] = "Rover Destroyed"; break;
-            case InterruptType.NoBatteryEnergy:
-                res.evtMsg.parameters["InterruptType"] = "Insuffient Battery Energy"; break;
-            case InterruptType.Blocked:
-                res.evtMsg.parameters["InterruptType"] = "Blocked by Obstruction"; break;
-            case InterruptType.FailedCommand:
-                res.evtMsg.parameters["InterruptType"] = "Command Execution Failed"; break;
-        }
-        // Only a Destroyed interrupt also notifies CommandExecutionSystem; for FailedCommand the
-        // Reason is the interrupt's own name.
-        switch (type.interruptType)
-        {
-            case InterruptType.Destroyed: 
-                res.evtMsg.parameters["Reason"] = "Destroyed";
-                CommandExecutionSystem.OnRoverDestroyed();
-                break;
-            case InterruptType.NoBatteryEnergy:
-                res.evtMsg.parameters["Reason"] = "Out of Battery Energy"; break;
-            case InterruptType.Blocked:
-                res.evtMsg.parameters["Reason"] = "Blocked By Obstruction"; break;
-            case InterruptType.FailedCommand:
-                res.evtMsg.parameters["Reason"] = type.interruptName; break;
-        }
-        return res;
     }
 
     public override void ExecuteLoopStart()
